A data item's display pattern, Format, is often wrong. It takes its decimal count from the default text of Factor. In a culture that writes a decimal comma, a factor such as 0.01 therefore shows no decimals at all. Factors written in exponent form give nonsense: 0.00001 shows no decimals and 1.5E+08 shows five. The pattern is also cached on first read and never rebuilt, so a Factor changed afterwards keeps the old precision. Format should always match the current Factor, whatever the culture. Callers also need one supported way to turn a value into display text with that precision.

The Format property builds a custom numeric pattern from Factor. It calls Factor.ToString() with no arguments, looks for "." in the result, and appends one "0" for each character after it. The result goes into the private _Format field. The property rebuilds the pattern only while _Format is still string.Empty, so the first read decides the pattern for the life of the object. Callers pass this pattern straight to ToString on the recorded values. They put the field name in front and Units after, so Format alone decides how many decimals a user sees in the device list and the graph labels.

The first weakness is culture. Factor.ToString() follows the current culture. Under a culture with a decimal comma, 0.01f becomes "0,01". IndexOf(".") then returns -1 and the pattern is "#########0", so 3.456 is shown as "3". The pattern text itself is culture-neutral, because in a custom format "." always means "the culture's decimal separator". Only reading the digits of Factor has to be fixed. The output should keep following the current culture, as it does today.

The second weakness is exponent notation. The default text of a float switches to scientific form for very small and very large magnitudes. 0.00001f prints as "1E-05", which has no point, so the pattern gets no decimals even though the factor clearly means five. 150000000f prints as "1.5E+08". That has a point at index 1 and a length of 7, so the loop appends 7-1-1 = 5 zeros and produces "#########0.00000" for a factor that is a whole number. Both results come from counting characters in text that is not plain decimal notation.

The third weakness is the cache. Factor is a public field. The object initializer in the tests, Load, and the copy constructor all assign it. An object initializer runs before anyone reads Format, and Load runs on a fresh Field, so those paths happen to work. Any code that changes Factor after Format has been read once keeps the stale pattern, for example a configuration screen editing a live field. The current comment even says so. A display property that silently ignores its only input is an awkwardness worth removing.

For the digits I want plain, culture-invariant text with no exponent. A custom format string does that: Factor.ToString with "0." followed by fifteen "#" and CultureInfo.InvariantCulture. This always uses "." as separator and never switches to scientific form. It also drops trailing zeros, so the count after the point is exactly the number of significant decimal places of the factor. I keep this string in a private constant next to the cache field. The counting moves into a private static helper, CountDecimals, which returns 0 for NaN and infinities and 0 when there is no point. Otherwise it returns the length after the point. The fifteen "#" cap the count at fifteen, well beyond what a float can carry.

I considered computing the decimals arithmetically, by multiplying by ten until the value is whole or by going through decimal. Float values like 0.01f are not exact in binary, though, so arithmetic loops need tolerances and can run away. The custom format already rounds to the precision a float really has, which is what the old default text relied on too. I also considered turning Factor into a property whose setter clears the cache. That would move where XmlSerializer writes the Factor element relative to the other public fields, and saved configurations may rest on that layout. So Factor stays a plain field.

Instead, the cache remembers which Factor it was built for. A second private field, _FormatFactor, starts as float.NaN and is marked NonSerialized and XmlIgnore like _Format. The getter rebuilds when _Format is empty or when _FormatFactor.Equals(Factor) is false. I use Equals rather than == so that a NaN factor compares equal to itself and does not force a rebuild on every read. The empty check also covers the first read when Factor is NaN and the cache holds its initial NaN. The getter copies Factor into a local once, so the pattern and the remembered factor always describe the same value.

The pattern itself stays exactly as it was: "#########0" when there are no decimals, and "#########0." followed by the zeros otherwise. I build the zeros with new string('0', nCount) instead of the append loop. The prefix of nine "#" does nothing more than "0" alone would, but keeping it means every caller that compares or logs the pattern sees identical text.

I also expose the count as a read-only Decimals property. A grid column or an axis label can ask how many places a field has without parsing the pattern back out. Being get-only, it is ignored by XmlSerializer, just like Format. Two FormatValue overloads, one for float and one for double, return the value rendered with Format. Today every caller repeats value.ToString(Format) by hand. Keeping a float overload matters because float and double round differently at the last digit, so a float recorded value should go through float formatting. An int argument binds to the float overload by C#'s better-conversion rule, so there is no ambiguity. Existing callers keep working unchanged because Format keeps its name and type.

Two examples. With Factor 0.01 under a decimal-comma culture, the old pattern is "#########0" and 3.456 shows as "3". The new helper reads "0.01", counts 2, and gives "#########0.00", so 3.456 shows as "3,46" in that culture and "3.46" in an invariant one. With Factor 0.00001, the old text "1E-05" gives "#########0". The new text "0.00001" gives five zeros. With Factor 150000000, the old pattern has five decimals, and the new text "150000000" has no point, so the pattern is "#########0".

Some edge cases stay as they are or get only slightly better. Factor 1 still gives "#########0". A negative factor such as -0.01 reads "-0.01", and the count after the point is still 2. Zero gives "0" and no decimals. A factor smaller than the fifteen-place limit, such as 1E-20, renders as "0" and gets no decimals. That matches what the exponent text gave before, so nothing regresses there. Reading Format from two threads at once could briefly store the two cache fields out of step. The next read then just rebuilds, and the old code had the same unsynchronised cache.

Nothing else has to move. Load and Save still read and write the same ten values in the same order. The new private fields are excluded from XML, and the copy constructor needs no change because a fresh object starts with an empty cache. The comments on Factor, on the cache field and on Format describe the old text-based rule and the "changing Factor leaves the old pattern" behaviour. I rewrite them to match. The new using for System.Globalization is needed for CultureInfo.

A test should pin down several things. Format for Factor 0.01 must equal "#########0.00" even while the current culture is one with a decimal comma. Factor 0.00001 must give five decimals and Factor 150000000 none. Reading Format, then setting Factor from 1 to 0.1, must return "#########0.0" on the next read. FormatValue(3.456f) on a 0.01 field must equal 3.456f.ToString("#########0.00") in the current culture. Decimals must be 0 for NaN and for 1.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -21,7 +22,9 @@
     {
         public string Name = "Name";//名称
         /// <summary>
-        /// Its decimal digits decide how many places the Format property shows.
+        /// Its decimal digits decide how many places the Format property shows. The digits are
+        /// read from the invariant text of Factor without exponent, so the current culture does
+        /// not affect them, and Format follows later changes to Factor.
         /// </summary>
         public float Factor = 1;
         public float OffsetWert = 0;//实际值的偏移量
@@ -38,11 +41,22 @@
         [NonSerialized]
         public int Index;
         /// <summary>
-        /// Cache for Format, built on the first read.
+        /// Cache for Format, valid only while Factor equals _FormatFactor.
         /// </summary>
         [NonSerialized]
         [XmlIgnore()]
         private string _Format=string.Empty;
+        /// <summary>
+        /// The Factor that _Format was built from; NaN until the first read.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore()]
+        private float _FormatFactor = float.NaN;
+        /// <summary>
+        /// Writes Factor as plain digits without exponent and without trailing zeros,
+        /// with at most 15 places after the point.
+        /// </summary>
+        private const string FactorTextFormat = "0.###############";
 
         public Field()
         {
@@ -77,33 +91,68 @@
         }
 
         /// <summary>
-        /// Builds the pattern from the text of Factor, with one zero per digit after the point.
-        /// Factor 0.01 gives "0.01", point at index 1, 4-1-1 = 2 decimals, so "#########0.00".
-        /// Factor 1 has no point and gives "#########0". The result is cached, so changing Factor
-        /// afterwards leaves the old pattern in place.
+        /// Number of digits after the decimal point in Factor, taken from its invariant text
+        /// without exponent. Factor 0.01 gives 2, Factor 1 gives 0, Factor 0.00001 gives 5.
+        /// NaN and infinite factors give 0.
+        /// </summary>
+        public int Decimals
+        {
+            get { return CountDecimals(Factor); }
+        }
+
+        /// <summary>
+        /// Builds the pattern with one zero per decimal of Factor, see Decimals.
+        /// Factor 0.01 gives "#########0.00"; Factor 1 gives "#########0".
+        /// The result is cached together with the Factor it was built from and is rebuilt
+        /// on the next read after Factor changes.
         /// </summary>
         public string Format
         {
             get
             {
-                if (_Format == string.Empty)
+                if (_Format == string.Empty || !_FormatFactor.Equals(Factor))
                 {
-                    string s = Factor.ToString();
-                    int n = s.IndexOf(".");
-                    if (n == -1)
+                    float fFactor = Factor;
+                    int nCount = CountDecimals(fFactor);
+                    if (nCount == 0)
                     {
                         _Format = "#########0";
                     }
                     else
                     {
-                        _Format = "#########0.";
-                        int nCount = s.Length - n - 1;
-                        for (int i = 0; i < nCount; i++)
-                            _Format += "0";
+                        _Format = "#########0." + new string('0', nCount);
                     }
+                    _FormatFactor = fFactor;
                 }
                 return _Format; 
             }
+        }
+
+        /// <summary>
+        /// Shows a value with the decimals of Format, in the current culture.
+        /// </summary>
+        public string FormatValue(float fValue)
+        {
+            return fValue.ToString(Format);
+        }
+
+        /// <summary>
+        /// Shows a value with the decimals of Format, in the current culture.
+        /// </summary>
+        public string FormatValue(double dValue)
+        {
+            return dValue.ToString(Format);
+        }
+
+        private static int CountDecimals(float fFactor)
+        {
+            if (float.IsNaN(fFactor) || float.IsInfinity(fFactor))
+                return 0;
+            string s = fFactor.ToString(FactorTextFormat, CultureInfo.InvariantCulture);
+            int n = s.IndexOf(".");
+            if (n == -1)
+                return 0;
+            return s.Length - n - 1;
         }
 
         /// <summary>
